The INI helper quietly corrupts its file when given names or values it cannot represent. A section or key with spaces around it is written in a form that is never matched again, so every write appends a duplicate. A blank key or a key containing '=' produces a line that is never found again, and such a key can even change what another key reads back. A value with a line break spills into a stray extra line. Writing should refuse such input with a clear error. Reading should ignore whitespace around names and return empty for blank ones.

Both public methods hand the section and key straight to FindKey. FindKey trims each file line and the text between the brackets, then compares that trimmed text with the section exactly as the caller passed it. Key names are handled the same way: the part before '=' is trimmed and compared with the key as given. So the file side always loses its whitespace and the caller side never does. WriteValue then builds "[" + section + "]" and key + "=" + value from the raw arguments, with no check that the result is a line the parser will recognise later.

The whitespace mismatch shows up quickly. Take WriteValue(" Reg ", "RegNo", "5") on an empty file. FindKey finds nothing, so the file gets "[ Reg ]" and "RegNo=5". A later ReadValue(" Reg ", "RegNo") trims the header to "Reg" and compares it with " Reg ". That fails, so it returns "". The next write also finds no section and appends a second "[ Reg ]" block. With the change, both methods trim the names first. The write produces "[Reg]" and "RegNo=5", and later reads and writes find that section whether or not the caller adds spaces. This fits the class's own promise to behave like the Windows profile functions, which also ignore that whitespace. I will extend the class summary to say so.

Some inputs can never round-trip. An empty key writes "=5", but FindKey only accepts a key when eq > 0, so that line is never matched. Each later write inserts another "=5" at sectionEnd. A key such as "a=b" writes "a=b=v". FindKey splits it at the first '=' and sees key "a", so writing "a=b" never finds its own line and keeps adding lines. Worse, ReadValue("Reg", "a") now returns "b=v". A key starting with '[' can form a line that starts with '[' and ends with ']' when the value ends with ']'. FindKey would then take it as a section header and cut the section short. A value holding "\n" is written by WriteAllLines as two lines. The first reads back as a truncated value and the second stays as a keyless entry. Line breaks in the section name split the header the same way.

For writing, I prefer throwing ArgumentException over escaping or silently dropping characters. Escaping would change the stored format that existing files and other readers depend on. Silent stripping would store something other than what the caller asked for and hide the mistake. An exception that names the parameter makes the bad call obvious. I will document it on WriteValue with an exception element, in the file's comment style.

For reading, throwing is unnecessary. ReadValue already promises an empty string when anything is missing, and a blank key can never match a stored entry. So a null or whitespace-only name joins the missing-file case and returns string.Empty. That also keeps the trim below it safe from null. Keys with '=' and names with inner line breaks simply find nothing, as they do today, and reading stays lenient.

To keep WriteValue short, I will add a private helper, CheckName. It rejects a blank name or one holding '\r' or '\n', and returns the name trimmed. A static LineBreaks array holds those two characters so the value check can share it. The key then gets its own extra check for '=' and a leading '['. The section needs no such check: a section like "a]" is written as "[a]]", and FindKey reads the inner text "a]" back correctly. A null value was already written as "key=" through concatenation. I will assign string.Empty explicitly so the line-break check does not have to special-case null; the stored line is unchanged. FindKey itself stays the same. I will only note in its summary that it expects names already trimmed, since both callers now guarantee that.

Existing callers are unaffected. The registration and settings code pass fixed names like "Rejestracja", "Reg", "RegNo" and a settings section constant, with no surrounding spaces, so trimming changes nothing for them. The existing test that writes "rejestracja"/"NUMER" and reads "Rejestracja"/"Numer" still gets "444", because case-insensitive comparison is untouched. One thing to check is whether the settings store ever saves a multi-line value. If it does, it will now throw where it used to corrupt the file silently. That is the intended behaviour, but it is worth confirming.

Tests should cover several cases. Writing with " Reg " then reading with "Reg" returns the value, and a second write leaves one section header, not two. WriteValue throws ArgumentException for a key of "", "  ", "a=b" or "[x". It also throws for a section holding "\n" and for a value holding "\r\n", and the file must be left untouched in each case. ReadValue with a blank section or key returns "" even when the file exists.

Ordering matters for the untouched-file test point. All validation in WriteValue runs before the file is read or written, so a rejected call never produces a half-written file. The file is only rewritten once every argument has passed.

@@ -7,17 +7,23 @@
 {
   /// <summary>
   /// Reads and writes "key=value" lines under "[section]" headers of an INI file, in managed code,
-  /// as the Windows profile functions do: section and key names ignore case.
+  /// as the Windows profile functions do: section and key names ignore case and surrounding
+  /// whitespace.
   /// </summary>
   public static class INIFile
   {
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
     /// <summary>
-    /// Gives the value, or an empty string where the file, section or key is missing.
+    /// Gives the value, or an empty string where the file, section or key is missing, or where the
+    /// section or key name is blank.
     /// </summary>
     public static string ReadValue(string section, string key, string file)
     {
-      if (!File.Exists(file))
+      if (string.IsNullOrWhiteSpace(section) || string.IsNullOrWhiteSpace(key) || !File.Exists(file))
         return string.Empty;
+      section = section.Trim();
+      key = key.Trim();
       string[] lines = File.ReadAllLines(file, Encoding.UTF8);
       int sectionEnd;
       int idx = FindKey(lines, section, key, out sectionEnd);
@@ -25,10 +31,21 @@
     }
 
     /// <summary>
-    /// Creates the file, the section or the key where missing, else replaces the value.
+    /// Creates the file, the section or the key where missing, else replaces the value. A null value
+    /// is written as empty.
     /// </summary>
+    /// <exception cref="ArgumentException">The section or key name is blank or cannot stand in an
+    /// INI line, or the value holds a line break.</exception>
     public static void WriteValue(string section, string key, string value, string file)
     {
+      section = CheckName(section, "section");
+      key = CheckName(key, "key");
+      if (key.IndexOf('=') >= 0 || key.StartsWith("["))
+        throw new ArgumentException("The key name cannot hold '=' or begin with '['.", "key");
+      if (value == null)
+        value = string.Empty;
+      else if (value.IndexOfAny(LineBreaks) >= 0)
+        throw new ArgumentException("The value cannot hold a line break.", "value");
       List<string> lines = File.Exists(file) ? new List<string>(File.ReadAllLines(file, Encoding.UTF8)) : new List<string>();
       int sectionEnd;
       int idx = FindKey(lines, section, key, out sectionEnd);
@@ -46,8 +63,21 @@
     }
 
     /// <summary>
+    /// Gives the name without surrounding whitespace; throws where it is blank or holds a line break,
+    /// as such a name would be written in a way that cannot be found again.
+    /// </summary>
+    private static string CheckName(string name, string paramName)
+    {
+      if (string.IsNullOrWhiteSpace(name))
+        throw new ArgumentException("The " + paramName + " name cannot be blank.", paramName);
+      if (name.IndexOfAny(LineBreaks) >= 0)
+        throw new ArgumentException("The " + paramName + " name cannot hold a line break.", paramName);
+      return name.Trim();
+    }
+
+    /// <summary>
     /// Gives the line of the key, or -1; sectionEnd is the line after the section's last entry, or
-    /// -1 where the section is missing.
+    /// -1 where the section is missing. Section and key come without surrounding whitespace.
     /// </summary>
     private static int FindKey(IList<string> lines, string section, string key, out int sectionEnd)
     {
